Pressing Left on a node with no enabled earlier sibling jumps to its parent even when the callback reports that parent as disabled. The Right fallback for an expanded node without children also ignores the callback. Both should skip disabled nodes, as every other key already does.

In HandleNavigateLeft, a collapsed node first searches its earlier siblings with the callback. When none is enabled, it focuses currentFocusNode.ParentNode directly, and the comment there even says the callback is not consulted. HandleNavigateRight has the same gap. When a node is Expanded but HasChildren is false, which probably happens once its children are removed after expanding, it focuses currentFocusNode.NextNode without asking the callback. The collapsed-leaf branch a few lines further down does walk siblings with the callback. So in these two fallbacks focus can land on exactly the kind of node the helper exists to avoid.

Take Root (enabled) containing Group (disabled), whose first child is Leaf (enabled, collapsed). Pressing Left on Leaf today finds no earlier sibling and focuses Group, then marks Group Selected. I want Left to climb ancestors until the callback accepts one, which here gives Root. If Root were also disabled, nothing would be accepted and focus would stay on Leaf. The Selected hand-off after the branch then simply re-selects Leaf, the same as for a root node today. Climbing is better than stopping on the first disabled parent because Left means "go outward". The nearest enabled ancestor is the natural target, and refusing to move would strand the user inside a disabled group.

For Right I reuse the sibling walk the collapsed-leaf branch already does, going forward through NextNode until the callback accepts one. I keep the loops compact by putting the null-callback test in the while condition. With no callback, the first candidate is used as today. The RegistryBrowser tree calls the overload without a callback, so its Left and Right behaviour stays identical. The AMConsole navigation bar passes IsNodeEnabled and gains the skipping.

Neither handler returns a value or touches e.Handled, so nothing changes there. Both comments that describe the old "without consulting the callback" behaviour have to be rewritten. A test should pin down three cases. Leaf's Left goes to Root past a disabled Group. With every ancestor disabled, focus stays on Leaf. A null callback still focuses the direct parent or next sibling.

@@ -218,11 +218,18 @@
 				}
 				else
 				{
-					// The parent is focused without consulting the callback. A root node with no
-					// enabled earlier sibling stays focused.
-					if(currentFocusNode.ParentNode != null)
-					{
-						treeList.SetFocusedNode(currentFocusNode.ParentNode);
+					// Climbs to the nearest ancestor the callback accepts. A root node, or a node
+					// with no enabled earlier sibling or ancestor, stays focused.
+					var parentNode = currentFocusNode.ParentNode;
+
+					while(parentNode != null && isTreeListNodeEnabledCallback != null && !isTreeListNodeEnabledCallback(parentNode))
+					{
+						parentNode = parentNode.ParentNode;
+					}
+
+					if(parentNode != null)
+					{
+						treeList.SetFocusedNode(parentNode);
 					}
 				}
 			}
@@ -350,10 +357,17 @@
 				}
 				else
 				{
-					// The next sibling is focused without consulting the callback.
-					if(currentFocusNode.NextNode != null)
-					{
-						treeList.SetFocusedNode(currentFocusNode.NextNode);
+					// The next sibling the callback accepts is focused, as for a collapsed leaf.
+					var nextSibling = currentFocusNode.NextNode;
+
+					while(nextSibling != null && isTreeListNodeEnabledCallback != null && !isTreeListNodeEnabledCallback(nextSibling))
+					{
+						nextSibling = nextSibling.NextNode;
+					}
+
+					if(nextSibling != null)
+					{
+						treeList.SetFocusedNode(nextSibling);
 					}
 				}
 			}
